A merged window in a cell layout can only be described by typing out every grid point it covers. Nothing notices a point outside the grid or one that already belongs to another window, and the order of the points matters to the video grid. Let a layout take a merged window by its top left cell and its size in rows and columns, and refuse an area that leaves the grid or overlaps an existing merged window, keeping the layout as it was. State the five, six, eight and ten window presets this way, with the same result as today.

A merged window is a CellBlock holding a list of Point values, and the only way to fill it is to add each point by hand and then put the block into Blocks. The eight window preset needs nine Add calls to say "three by three in the corner", and the ten window preset needs eight for two squares. The intent, a rectangle at a position, is never stated; the reader has to recover it from coordinates.

The list also carries a rule it does not mention. The video grid control works out a block's column span as the X of the last point minus the X of the first plus one, and the row span the same way from Y. So X is the column, Y is the row, the first point has to be the top left corner and the last one the bottom right. A block whose points are all correct but badly ordered gives a wrong span.

A small example shows how fragile that is. Take a two by two block typed as (1, 1), (0, 1), (1, 0), (0, 0). It covers the same four cells as the block in the six window preset, yet the column span comes out as 0 - 1 + 1, which is 0. With the order used in that preset, (0, 0) first and (1, 1) last, it is 1 - 0 + 1, which is 2. Nothing in the block itself tells the two apart.

The other weakness is that a block knows nothing about the grid around it. Blocks is a plain list, so a point at column 4 of a four column grid goes in without complaint, and so does a cell that another block already owns. The control counts windows as grid cells minus listed points plus the number of blocks, so a cell listed twice is subtracted twice and the count is silently wrong.

The remedy is a method on CellLayoutConfig, MergeCells, that takes row, col, rowSpan and colSpan, builds the block and adds it. It belongs on the config rather than on the block, because only the config has the grid size and the other blocks, and both checks need them. A constructor on CellBlock taking a rectangle would shorten the presets just as well but could check neither thing.

I considered taking a System.Drawing.Rectangle, since Point already comes from that namespace. Four integers read better here: the config speaks in Row and Col, and CreateWins is called with the row count first, so row before column is the order people using these layouts already follow. The translation into a Point, where the column goes first, then happens inside the method and not at every call.

The points are generated column by column from the top left. That satisfies the first and last corner rule for any rectangle, and it is also the order the four presets already use. For the second block of the ten window preset, MergeCells(0, 2, 2, 2) walks column 2 and then column 3, producing (2, 0), (2, 1), (3, 0), (3, 1), exactly the points typed there now. Row by row would satisfy the control too, but would reorder those lists.

Keeping the order matters because Save writes the whole object, blocks and points included, to XML. A preset that is saved should list its points as it does today. The additions are methods only, with no new field or property, so there is nothing extra for the XML serializer to write and the saved form stays as it is. Hand-built blocks also remain legal, so code that fills Blocks directly is not affected.

The five window preset is the one where swapping the arguments would be easy to miss. Its points are (0, 0), (0, 1), (0, 2) and then (1, 0), (1, 1), (1, 2), so each block is one column wide and three rows tall. That makes the calls MergeCells(0, 0, 3, 1) and MergeCells(0, 1, 3, 1). The nine cells minus six plus two still give five windows.

The bounds check compares row with the grid's row count minus rowSpan, and col likewise. Written that way, a very large span does not overflow the way row + rowSpan could. On a grid of 3 rows and 4 columns, a two by two area at row 1, column 2 passes because 1 is not greater than 3 - 2 and 2 is not greater than 4 - 2; it yields (2, 1), (2, 2), (3, 1), (3, 2) and leaves 12 - 4 + 1 = 9 windows. At row 2 the same area fails, since 2 is greater than 1.

For overlap, each new cell is looked up in every existing block through a small Contains method on CellBlock that takes row and column. On a four by four grid with a two by two block at the origin, asking for another at row 1, column 1 throws on its first cell. Typed by hand today, both blocks go in and the control counts 16 - 8 + 2 = 10 windows, although the two blocks cover only seven distinct cells. The lookup is a linear scan, which is fine for grids of this size.

I throw rather than return false, because a bad area is a mistake in the calling code and a false result is easy to ignore. A span below one or a position that does not fit gives ArgumentOutOfRangeException naming the parameter, and an overlap gives ArgumentException naming the cell. The block joins the list only after every cell has been checked, so a failed call leaves the layout untouched and a caller can try another position.

Two edge cases are worth settling. A one by one area is accepted: it takes away one cell and adds one block, so the count does not move. The grid size has to be known before merging, because a new config starts with Row and Col at zero and any area would be refused; the presets set both in the initializer, and the method's summary says so. Shrinking the grid afterwards is not checked again, as the setters stay simple assignments.

Tests should pin the exact point lists, in order, of the five, six, eight and ten window presets, since that is what must not shift. Beyond that they should cover an area that is not square, so a swap of rows and columns is caught, an area touching the last row and column, one that goes a single cell too far in each direction, a span of zero, a negative position, and an overlap that leaves the number of blocks unchanged. A save and load of a merged layout should also give the same points back.

@@ -44,6 +44,50 @@
         /// </summary>
         private List<CellBlock> _blocks = new List<CellBlock>();
 
+        /// <summary>
+        /// Adds a block of rowSpan by colSpan cells whose top left cell is at (row, col), counted
+        /// from 0. Set Row and Col first. If the area leaves the grid or overlaps an existing
+        /// block, this throws and the layout stays as it was.
+        /// </summary>
+        public void MergeCells(int row, int col, int rowSpan, int colSpan)
+        {
+            if (rowSpan < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("rowSpan", "A block needs at least one row.");
+            }
+            if (colSpan < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("colSpan", "A block needs at least one column.");
+            }
+            if (row < 0 || row > _row - rowSpan)
+            {
+                throw new System.ArgumentOutOfRangeException("row", "The block does not fit in the rows of the grid.");
+            }
+            if (col < 0 || col > _col - colSpan)
+            {
+                throw new System.ArgumentOutOfRangeException("col", "The block does not fit in the columns of the grid.");
+            }
+
+            // Column by column, so the first point is the top left corner and the last point is the
+            // bottom right one. The spans of a block are worked out from those two points.
+            CellBlock block = new CellBlock();
+            for (int x = col; x < col + colSpan; x++)
+            {
+                for (int y = row; y < row + rowSpan; y++)
+                {
+                    foreach (CellBlock other in _blocks)
+                    {
+                        if (other.Contains(y, x))
+                        {
+                            throw new System.ArgumentException("The cell at row " + y + ", column " + x + " already belongs to a block.");
+                        }
+                    }
+                    block.Items.Add(new Point(x, y));
+                }
+            }
+            _blocks.Add(block);
+        }
+
         public void Save(string fileName)
         {
             // Writes this whole object, including blocks and their points, to the given XML file.
@@ -83,6 +127,14 @@
             get { return _items; }
             set { _items = value; }
         }
+
+        /// <summary>
+        /// True if the cell is part of this block. In a point, X is the column and Y is the row.
+        /// </summary>
+        public bool Contains(int row, int col)
+        {
+            return _items.Contains(new Point(col, row));
+        }
     }
     /// <summary>
     /// 预设布局
@@ -122,17 +174,8 @@
             {
                 // 3 by 3 = 9 cells. Two blocks of 3 merge into 2 windows, giving 9 - 6 + 2 = 5.
                 CellLayoutConfig config = new CellLayoutConfig { Row = 3, Col = 3};
-                CellBlock b1 = new CellBlock();
-                b1.Items.Add(new Point(0, 0));
-                b1.Items.Add(new Point(0, 1));
-                b1.Items.Add(new Point(0, 2));
-                config.Blocks.Add(b1);
-
-                CellBlock b2 = new CellBlock();
-                b2.Items.Add(new Point(1, 0));
-                b2.Items.Add(new Point(1, 1));
-                b2.Items.Add(new Point(1, 2));
-                config.Blocks.Add(b2);
+                config.MergeCells(0, 0, 3, 1);
+                config.MergeCells(0, 1, 3, 1);
 
                 return config;
             }
@@ -143,12 +186,7 @@
             {
                 // 3 by 3 = 9 cells. One block of 4 gives 9 - 4 + 1 = 6.
                 CellLayoutConfig config = new CellLayoutConfig { Row = 3, Col = 3}; 
-                CellBlock b1 = new CellBlock();
-                b1.Items.Add(new Point(0, 0));
-                b1.Items.Add(new Point(0, 1));
-                b1.Items.Add(new Point(1, 0));
-                b1.Items.Add(new Point(1, 1));
-                config.Blocks.Add(b1);
+                config.MergeCells(0, 0, 2, 2);
                 return config;
             }
         }
@@ -192,17 +230,7 @@
                 // 4 by 4 = 16 cells. One block of 9 gives 16 - 9 + 1 = 8.
                 CellLayoutConfig config = new CellLayoutConfig { Row = 4, Col = 4 };
 
-                CellBlock b1 = new CellBlock();
-                b1.Items.Add(new Point(0, 0));
-                b1.Items.Add(new Point(0, 1));
-                b1.Items.Add(new Point(0, 2));
-                b1.Items.Add(new Point(1, 0));
-                b1.Items.Add(new Point(1, 1));
-                b1.Items.Add(new Point(1, 2));
-                b1.Items.Add(new Point(2, 0));
-                b1.Items.Add(new Point(2, 1));
-                b1.Items.Add(new Point(2, 2));
-                config.Blocks.Add(b1);
+                config.MergeCells(0, 0, 3, 3);
 
                 return config;
             }
@@ -214,19 +242,8 @@
             {
                 // 4 by 4 = 16 cells. Two blocks of 4 give 16 - 8 + 2 = 10.
                 CellLayoutConfig config = new CellLayoutConfig { Row = 4, Col = 4 };
-                CellBlock b1 = new CellBlock();
-                b1.Items.Add(new Point(0, 0));
-                b1.Items.Add(new Point(0, 1));
-                b1.Items.Add(new Point(1, 0));
-                b1.Items.Add(new Point(1, 1));
-                config.Blocks.Add(b1);
-
-                b1 = new CellBlock();
-                b1.Items.Add(new Point(2, 0));
-                b1.Items.Add(new Point(2, 1));
-                b1.Items.Add(new Point(3, 0));
-                b1.Items.Add(new Point(3, 1));
-                config.Blocks.Add(b1);
+                config.MergeCells(0, 0, 2, 2);
+                config.MergeCells(0, 2, 2, 2);
                 return config;
             }
         }
